The star count check in the gift pick test passes even if the count sent by the server is ignored, because the only star box carries a count of one. The test should tell the kept count apart from the number of star boxes. A bonus with no star should also be covered, expecting zero stars and correct payouts and running totals.

The test builds a pick order with a single STAR box whose count is 1L, then asserts that picks.stars is 1. That value is ambiguous. A reader that takes the count from the box gives 1, a reader that adds one per star box gives 1, and one that always reports a single star also gives 1. The check is meant to show that the count is kept, yet it cannot fail when the count is never read.

The smallest cure is to make the two numbers differ. With count 2L in the one star box, a reader that keeps the count gives 2, while one that counts boxes gives 1 and now fails. The star's payout stays 0 and the running total stays at 100 after it, so the expected payouts and totals do not move. I considered a second star box instead, but that raises a question these lines do not answer: whether a later count adds to the earlier one or replaces it. One box with a count of two avoids guessing.

The other end is a bonus where no star turns up. Nothing in the present assertions on picks.stars covers zero, so a star credited for some other kind of pick, or a count that starts at one, needs its own case. I use a prize of 25, a party saver, a prize of 75 and a party foul of 40. The expected payouts are 25, 0, 75 and 40, the running totals 25, 25, 100 and 140, and the star count 0. The saver matters here because, like a star, it pays nothing, so a mix-up between the two would leave the payouts intact and show only in the stars. Two prizes in one order also pin that a repeated kind pays each time. The foul comes last, since it probably ends the bonus.

Both tests need Box, which is a local function of the existing test, so it becomes a private static method of the class with the same body; the calls read as before. Round stays local because only the first test uses it. I set totalWin to 140, equal to the last running total, so the payout assertion holds whether the class takes the server's figure or its own sum. Which of the two it uses is a separate question, and I leave it alone. GiftGameResults itself probably reads the count correctly already, but that still has to be checked by running both tests.

@@ -17,11 +17,10 @@
         public void Each_pick_awards_by_its_kind_and_the_boxes_carry_the_running_total()
         {
             object Round(long tokens) => new Dictionary<string, object> { ["tokens"] = tokens, ["tokens_missed"] = new List<object> { 1L, 2L } };
-            object Box(string kind, Dictionary<string, object> values) => new Dictionary<string, object> { [kind] = values };
             var order = new List<object>
             {
                 Box("PRIZE", new Dictionary<string, object> { ["tokens"] = 100L }),
-                Box("STAR", new Dictionary<string, object> { ["count"] = 1L }),
+                Box("STAR", new Dictionary<string, object> { ["count"] = 2L }),
                 Box("DJ_BONUS", new Dictionary<string, object> { ["rounds"] = new List<object> { Round(10), Round(20), Round(30) } }),
                 Box("BALLOON_BONUS", new Dictionary<string, object> { ["rounds"] = new List<object> { Round(50),
                     new Dictionary<string, object> { ["multiplier"] = 3L, ["multipliers_missed"] = new List<object> { 1L, 5L } } } }),
@@ -35,8 +34,38 @@
 
             Assert.Equal(new long[] { 100, 0, 60, 150, 0, 40 }, picks.allGiftBoxes.Select(box => box.payout));
             Assert.Equal(new long[] { 100, 100, 160, 310, 310, 350 }, picks.allGiftBoxes.Select(box => box.currentTotal));
-            Assert.Equal(1, picks.stars);
+            // One star box that carries two stars: the count is kept, not the number of boxes.
+            Assert.Equal(2, picks.stars);
             Assert.Equal(350, picks.payout);
+        }
+
+        /// <summary>
+        /// Without a star among the picks no star is kept, not even for the party saver, which awards nothing either.
+        /// </summary>
+        [Fact]
+        public void A_bonus_without_a_star_keeps_no_stars()
+        {
+            var order = new List<object>
+            {
+                Box("PRIZE", new Dictionary<string, object> { ["tokens"] = 25L }),
+                Box("FAKE_FOUL", new Dictionary<string, object> { ["missedTokens"] = new List<object> { 7L, 8L, 9L, 6L } }),
+                Box("PRIZE", new Dictionary<string, object> { ["tokens"] = 75L }),
+                Box("FOUL", new Dictionary<string, object> { ["tokens"] = 40L, ["tokens_missed"] = new List<object> { 4L, 5L, 6L } }),
+            };
+            var spin = new SpinResultVO(new int[0]);
+            spin.GameSpecificValues["picks"] = new Dictionary<string, object> { ["totalWin"] = 140L, ["pickOrder"] = order };
+
+            var picks = new GiftGameResults(spin, 100);
+
+            Assert.Equal(new long[] { 25, 0, 75, 40 }, picks.allGiftBoxes.Select(box => box.payout));
+            Assert.Equal(new long[] { 25, 25, 100, 140 }, picks.allGiftBoxes.Select(box => box.currentTotal));
+            Assert.Equal(0, picks.stars);
+            Assert.Equal(140, picks.payout);
+        }
+
+        private static object Box(string kind, Dictionary<string, object> values)
+        {
+            return new Dictionary<string, object> { [kind] = values };
         }
     }
 }
